Reading and writing RasterName each repeat the same raster search by hand. Each one searches the cached OS task list, rebuilds it from the ECU configuration, and searches again. That makes four near-identical loops in one property. The two directions only differ in how a task is accepted. Because the search is written out twice, the rules can quietly drift apart: when the list is rebuilt, the order tasks are tried in, and whether a rejected match stops the search. I want that search defined once and used by both directions. Callers must see exactly the same names, OsTask assignments and ErrorList entries as today.

The raster side of this wrapper keeps a private list, osTaskList, of the OS task containers that may serve as rasters. UpdateOsTaskList refills that list in place. RasterName then turns a name into one of those containers and back again. The getter takes Measurement.OsTask as an EcuConfigurationContainer. It walks osTaskList looking for the same reference, and on a miss it calls UpdateOsTaskList and walks the list a second time. If the task is still absent it returns cont.Name anyway. The setter skips null entirely and sends an empty string straight to clearing OsTask. For any other value it walks osTaskList comparing names with StringComparison.InvariantCulture and runs Measurement.CheckSetOsTask on each name match. On a pass it clears ErrorList["RasterName"], assigns OsTask and returns. On a rejection it writes the message and carries on. If the first pass accepts nothing it rebuilds and repeats the same loop over item2.

So the property holds four loops that share one skeleton: search the cache, rebuild on a miss, search once more. Only two things differ between getter and setter, namely what counts as a hit and what side effects come with trying a candidate. The copies are close enough that a change to one is easy to forget in its twin. The setter's two loops are about twenty lines each and differ only in the loop variable name. The comments that explain the rebuild ("update the list because of changes", "try to find the schedule period in updated list") also appear once in each direction.

I want a single private method on the wrapper that owns the sequence. It should take a predicate deciding whether a given container is accepted. It searches osTaskList and returns the first accepted container. If none is accepted, it calls UpdateOsTaskList and searches the refreshed list the same way. If that fails too it returns null. The getter's predicate is the reference test item == cont. The setter's predicate does the name comparison, runs CheckSetOsTask, writes ErrorList["RasterName"] and reports whether the check passed. The setter then assigns OsTask from the returned container.

The code suggests one alternative: a name-only helper that returns the first container whose name matches. That fits the setter at first glance, but it is wrong twice over. The getter matches by reference, not by name, so it would still need its own loops. Worse, the setter must keep searching after a rejected match, because a later task with the same name can still pass CheckSetOsTask, and only after every candidate in the cached list has been tried does it rebuild. A helper that returns the first name match would have to be called in a loop with some notion of where to resume, which brings the duplication back. Collecting all name matches first and checking them afterwards would work, but it splits one rule over two places. It also makes it less obvious that the rebuild happens only when nothing in the cached list passed. A predicate that carries the check keeps the acceptance rule in one expression and the search rule in one method.

I write the predicates as anonymous methods rather than lambdas. The file otherwise sticks to plain C# 2 constructs: explicit foreach loops, "as" casts and no var. Anonymous methods compile on every language level that lambdas do, and Predicate<EcuConfigurationContainer> comes from System, which is already imported, so no using directive is needed. The anonymous methods capture cont in the getter and the accessor parameter value in the setter; C# allows both.

Order of side effects has to stay the same in the setter. Today a passing check clears ErrorList["RasterName"] and then sets Measurement.OsTask before returning. With the new shape the predicate clears the entry and returns true. The search method returns that container at once, and the setter assigns OsTask and returns. Nothing runs in between, so the order is preserved. A rejection writes checkResult.MessageText and returns false, so the search moves on to the next container exactly as the loop did. When both passes accept nothing the method returns null. The setter then falls through to the existing Measurement.OsTask = null. ErrorList keeps whatever the last rejection wrote, or stays untouched when no name matched at all. The comment below the search that lists when that line is reached stays true.

The timing of the rebuild is the other thing callers can notice, because UpdateOsTaskList clears and refills the very list other code may be holding. In both directions today the rebuild happens only after a full pass over the cached list has produced nothing. The helper does the same and never rebuilds more than once per lookup. The getter's cont != null guard and the setter's null and empty checks stay outside the helper, so those paths still never touch the list.

Take an example. The wrapper was constructed when the ECU configuration held only Task10ms, and Task20ms has since been added. Setting RasterName to "Task20ms" misses in the cached pass, rebuilds, and finds Task20ms in the second pass. If CheckSetOsTask passes, ErrorList["RasterName"] becomes an empty string and OsTask becomes Task20ms. That is the current behaviour and it is also what the new code produces, since the predicate sees Task10ms (no name match, false), then the rebuild happens, then Task20ms passes.

A second example covers the filter. Setting RasterName to "TaskExtended", where that task is an extended task and so never enters osTaskList, misses in both passes today and clears OsTask without touching ErrorList. Under the new code the predicate is never satisfied, the helper returns null, and the same clearing line runs. In the reverse direction, if OsTask already points at such an extended task, the getter misses twice and returns cont.Name. The new getter gets null back from the helper and returns cont.Name as well. A hit returns found.Name, which is the same string, since found is cont.

The getter still resets ErrorList["RasterName"] before the lookup, and its explanatory comment about reference matching and returning the task's own name remains accurate, so I leave both alone. The setter's comment about culture-invariant comparison and continuing past rejections moves up to sit above the predicate. I reword "the loop keeps going" to "the search keeps going", since there is no visible loop there any more. I also give RasterName a summary. The property has none today, and with both directions delegating it is worth saying how each one matches a task and that both share the same search-then-rebuild rule.

Nothing outside RasterName changes. RasterNameList still calls UpdateOsTaskList directly because it wants a fresh list on every read, not a lookup. The Raster property still works on the container without consulting osTaskList. The new method is private, so the derived wrapper with events sees no new surface. It still inherits UpdateOsTaskList as protected exactly as before.

Tests should pin the behaviours this rewrite must not disturb. A task added to the ECU configuration after construction must be found by both the setter and the getter through the rebuild. Two same-named tasks where the first fails CheckSetOsTask must end with the second assigned and ErrorList["RasterName"] empty. A name whose only matches are all rejected must leave OsTask null and ErrorList holding the rejection text. An unknown or filtered name must clear OsTask. An empty string must clear OsTask without consulting the list. The existing expectations still hold under the new code: setting "Task10ms" makes Raster the same object as model.Task10ms, and RasterNameList yields an empty string followed by "Task10ms".

@@ -235,6 +235,11 @@
             }
         }
 
+        /// <summary>
+        /// Name of the OS task used as raster. Reading matches Measurement.OsTask by reference,
+        /// writing matches by name and CheckSetOsTask; both go through FindOsTask, which searches
+        /// the cached list and retries once after a rebuild.
+        /// </summary>
         public string RasterName
         {
             get
@@ -251,26 +256,13 @@
                         // lacks the task. If the task is still absent afterwards, for instance
                         // because it is filtered out as an extended task, its own name is returned
                         // anyway.
-                        foreach(EcuConfigurationContainer item in osTaskList)
-                        {
-                            if(item == cont)
-                            {
-                                return item.Name;
-                            }
-                        }
-                        //
-                        //  update the list because of changes
-                        //
-                        UpdateOsTaskList();
-                        //
-                        //  try to find the schedule period in updated list
-                        //
-                        foreach(EcuConfigurationContainer item2 in osTaskList)
-                        {
-                            if(item2 == cont)
-                            {
-                                return item2.Name;
-                            }
+                        EcuConfigurationContainer found = FindOsTask(delegate(EcuConfigurationContainer item)
+                        {
+                            return item == cont;
+                        });
+                        if(found != null)
+                        {
+                            return found.Name;
                         }
                         return cont.Name;
                     }
@@ -288,51 +280,29 @@
                     {
                         if(!string.IsNullOrEmpty(value))
                         {
-                            ElementCheckResult checkResult = ElementCheckResult.Empty;
-                            foreach(EcuConfigurationContainer item in osTaskList)
-                            {
-                                // Culture-invariant comparison of names. When a match fails
-                                // CheckSetOsTask the loop keeps going, so a later task with the
-                                // same name can still be accepted. If no match passes, the list is
-                                // rebuilt and searched once more.
-                                if(value.Equals(item.Name, StringComparison.InvariantCulture))
+                            // Culture-invariant comparison of names. When a match fails
+                            // CheckSetOsTask the search keeps going, so a later task with the
+                            // same name can still be accepted. If no match passes, the list is
+                            // rebuilt and searched once more.
+                            EcuConfigurationContainer accepted = FindOsTask(delegate(EcuConfigurationContainer item)
+                            {
+                                if(!value.Equals(item.Name, StringComparison.InvariantCulture))
                                 {
-                                    checkResult = Measurement.CheckSetOsTask(item);
-                                    if(checkResult)
-                                    {
-                                        ErrorList["RasterName"] = string.Empty;
-                                        Measurement.OsTask = item;
-                                        return;
-                                    }
-                                    else
-                                    {
-                                        ErrorList["RasterName"] = checkResult.MessageText;
-                                    }
+                                    return false;
                                 }
-                            }
-                            //
-                            //  update the list because of changes
-                            //
-                            UpdateOsTaskList();
-                            //
-                            //  try to find the schedule period in updated list
-                            //
-                            foreach(EcuConfigurationContainer item2 in osTaskList)
-                            {
-                                if(value.Equals(item2.Name, StringComparison.InvariantCulture))
+                                ElementCheckResult checkResult = Measurement.CheckSetOsTask(item);
+                                if(checkResult)
                                 {
-                                    checkResult = Measurement.CheckSetOsTask(item2);
-                                    if(checkResult)
-                                    {
-                                        ErrorList["RasterName"] = string.Empty;
-                                        Measurement.OsTask = item2;
-                                        return;
-                                    }
-                                    else
-                                    {
-                                        ErrorList["RasterName"] = checkResult.MessageText;
-                                    }
+                                    ErrorList["RasterName"] = string.Empty;
+                                    return true;
                                 }
+                                ErrorList["RasterName"] = checkResult.MessageText;
+                                return false;
+                            });
+                            if(accepted != null)
+                            {
+                                Measurement.OsTask = accepted;
+                                return;
                             }
                         }
                         // Reached for an empty value, for a name found in neither list, or when
@@ -417,5 +387,35 @@
             }
         }
 
+        /// <summary>
+        /// Searches osTaskList for the first task the predicate accepts. When none is accepted,
+        /// the list is rebuilt once and searched again. Returns null if both passes fail.
+        /// </summary>
+        private EcuConfigurationContainer FindOsTask(Predicate<EcuConfigurationContainer> accept)
+        {
+            foreach(EcuConfigurationContainer item in osTaskList)
+            {
+                if(accept(item))
+                {
+                    return item;
+                }
+            }
+            //
+            //  update the list because of changes
+            //
+            UpdateOsTaskList();
+            //
+            //  try to find the schedule period in updated list
+            //
+            foreach(EcuConfigurationContainer item2 in osTaskList)
+            {
+                if(accept(item2))
+                {
+                    return item2;
+                }
+            }
+            return null;
+        }
+
     }
 }
